Putting on or taking off the enemy costume updates the camouflage, running and dashing state of whichever player is the static `Instance`. The costume objects that get swapped belong to the player the method is called on. When these are different players, they end up half-disguised. Both the disguise and its removal should act on the player they are called on.

StartEnemyCostume and StopEnemyCostume do two kinds of work. They swap the visible costume objects, `m_Costume` and `m_EnemyCostumeGO`, on the object the method is called on. They also set `CamouflageState` and block or allow running and dashing, but they do that through `Instance`. `Instance` is static and, per its own comment, holds whichever player woke last. A derived player type such as PlayerClone has its own Awake, so it probably never becomes `Instance`. The result is that the state change and the visual change can land on two different objects.

Take two players, A and B, where B is `Instance`. Calling A.StartEnemyCostume() now hides A's normal costume and shows A's enemy costume. At the same time it sets B.CamouflageState to HIDDEN and stops B from running and dashing. A.IsHidden() stays false even though A looks disguised, and B is slowed for no visible reason. A.StopEnemyCostume() then undoes the state on B again, not on A. With the state set on the object itself, A.StartEnemyCostume() leaves A.IsHidden() true and A unable to run or dash, and B is untouched. When the caller is `Instance`, which is the usual single-player case, nothing changes, because `this` and `Instance` are the same object.

The costume swaps could instead be moved to `Instance` along with the state calls, but that would make things worse. The costume is a property of the body being disguised, and `IsHidden()` reads the calling object's own states, so everything should go through the calling object. The members are inherited, so calling them without a qualifier is enough. The `Instance` field stays as it is, because other code uses it for lookups.

The two methods must stay symmetric, so that a stop always undoes exactly what the start did on the same object. The comment above the start method should say that the state belongs to this player. A test should call StartEnemyCostume on a player that is not `Instance` and check three things: that player's IsHidden() is true, its `m_EnemyCostumeGO` is active, and `Instance`'s CamouflageState is still NORMAL. After StopEnemyCostume, all of these should be back to their start values.

@@ -345,21 +345,23 @@
 	
 	public void StartEnemyCostume()
 	{
-		// The camouflage state is what detection cases test to spare the player. Running and
-		// dashing stay disabled until StopEnemyCostume.
-		Instance.CamouflageState = MovableState.HIDDEN;
+		// The camouflage state is what detection cases test to spare the player. It is set on this
+		// player, the one wearing the costume, not on the static Instance. Running and dashing
+		// stay disabled until StopEnemyCostume is called on the same player.
+		CamouflageState = MovableState.HIDDEN;
 		FXManager.Instance.PlayCamoParticles(transform.position);
-		Instance.PreventRunning();
-		Instance.PreventDashing();
+		PreventRunning();
+		PreventDashing();
 		m_Costume.gameObject.SetActive(false);
 		m_EnemyCostumeGO.SetActive(true);
 	}
 	
 	public void StopEnemyCostume()
 	{
-		Instance.CamouflageState = MovableState.NORMAL;
-		Instance.AllowRunning();
-		Instance.AllowDashing();
+		// Undoes StartEnemyCostume on this same player.
+		CamouflageState = MovableState.NORMAL;
+		AllowRunning();
+		AllowDashing();
 		m_Costume.gameObject.SetActive(true);
 		m_EnemyCostumeGO.SetActive(false);
 	}
